Totalling landing-page rows can silently give a wrong answer. When Add sums a counter past the largest value its type can hold, the total wraps round to a negative number and nothing tells the caller, so a report can show nonsense conversions as if they were real. Adding a row whose sum does not fit should fail with the standard OverflowException. A failed Add must leave every counter in the receiving row as it was, so that the running total can still be trusted. Totals that fit, and the ignoring of a null row, stay as they are.

Add is the method that turns single rows into totals. It skips a null row, and otherwise it assigns each of the nineteen counters the plain sum of its own value and the other row's value. The header comment describes the intended use: take a copy of one row and keep adding further rows to it. So the receiving row is an accumulator, and its counters start at the copied row's values and take in those of every row added after that.

The weakness is in the plain plus. In C#, integer addition of non-constant operands is unchecked unless the code or the build settings ask otherwise, so a sum that is too large wraps round instead of failing. The counters are probably int, going by the whole-number examples in the method's summary, though their declarations sit in the base class and that is worth confirming. With whole numbers of any fixed width the problem is the same; only the distance to the limit differs.

Take ordinary values first. A row with Phone 4 receiving a row with Phone 1 ends with 5 today, and it will end with 5 afterwards. Now take ClickWx at 2147483647 and add a row with ClickWx 1, assuming int and default build settings. Today the receiving row ends with -2147483648, and the remaining eighteen counters are summed as though nothing had happened. With the new behaviour that call throws OverflowException, and ClickWx is still 2147483647 when the caller gets control back.

A daily keyword row is unlikely to get near that limit alone, so I do not want to overstate how often this bites. What makes it worth closing is the way it fails. A negative total is at least odd to look at, but if more rows are added after the wrap it can climb back to a positive and believable number. At that point nothing in the row shows that the figure is false.

The smallest remedy would be to put the existing nineteen assignments inside a checked block. I reject that because the assignments run one after another. If TConv3 were the counter that does not fit, the eighteen before it would already have grown by the time the exception left the method. A caller that caught it and skipped the offending row would be left with a total containing most of that row. That is a quieter version of the same defect, so the check has to cover all the counters before any of them is written.

I therefore work out all nineteen sums first, each in its own checked expression held in a local, and assign them only once every one has succeeded. I use var for the locals so that they take whatever type the addition yields, which is already the type being assigned to the properties today. Nothing in the method then depends on my guess about int. If a counter turned out to be a decimal, it would already throw on overflow, and the split would still keep the row whole.

Clamping at the maximum is another option, but it replaces one false number with another and again tells nobody. It would also tie the method to a particular numeric type. Widening the counters would postpone the limit, yet those properties probably map to table columns, so that is a far larger change than this defect justifies. Holding totals in a separate wider row type is no better: the base class's equality check compares the runtime type with MKeywordDayLandingPageReport exactly, so such a row would not take part in it in the same way.

Some edge cases need to hold. A null row still returns before any arithmetic. Adding a row to itself still doubles it, because every sum is read before anything is written. Negative values, should a correction ever use them, are guarded at the lower limit too, since checked arithmetic covers both directions. The properties are assigned in the same order as now, so if the setters raise change notifications, those should arrive in the same sequence on success, and none should be raised by a call that overflows.

The one thing callers will notice is the exception, so it belongs in the documentation. The method's summary should say that the row is left untouched when a sum does not fit, and an exception entry should name the type, which calls for the System namespace import. The header comment also describes Add and its use for totals, so it should carry the same promise. It still has to be checked whether the code that builds totals has a sensible place for this exception to land; letting it surface is probably right, as there is no correct total to show.

Tests should pin down three things. An ordinary addition over all nineteen counters, with a different value in each, guards against a local being assigned to the wrong property, which is the main risk in this longer form. An overflow in the last counter, TConv3, with non-zero values in the others, should throw and leave all nineteen unchanged; that is the case a plain checked block would fail. An overflow in ClickWx should do the same, and a null argument should still change nothing.

@@ -3,8 +3,10 @@
  * from eight identifying properties (account, plan, group, keyword, idea, search word, device and
  * date) and nineteen conversion counters. Add adds another row's nineteen counters into this one
  * and leaves the identifying properties alone. A caller can copy one row and then add further rows
- * to the copy to total them while the source row stays as it was.
+ * to the copy to total them while the source row stays as it was. A counter total that does not
+ * fit its type makes Add throw, and the receiving row then keeps all of its earlier counters.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -60,31 +62,54 @@
         /// Sums counter by counter with the same nineteen counters that Copy carries, for example
         /// Phone 4 plus 1 gives 5 and TConv1 0 plus 2 gives 2; AccountId, PlanId, GroupId,
         /// KeywordId, IdeaId, Searchword, Device and ReportDate stay as they are in this row.
+        /// If any sum does not fit its counter, no counter in this row changes.
         /// </summary>
+        /// <exception cref="OverflowException">A sum is outside the range of its counter.</exception>
         public void Add(MKeywordDayLandingPageReport report)
         {
             // A null row is ignored, so no counter changes.
             if (report == null) return;
 
-            this.ClickWx = this.ClickWx + report.ClickWx;
-            this.ClickBtnWx = this.ClickBtnWx + report.ClickBtnWx;
-            this.CopyWx = this.CopyWx + report.CopyWx;
-            this.OpenWx = this.OpenWx + report.OpenWx;
-            this.ScanWx = this.ScanWx + report.ScanWx;
-            this.Submit = this.Submit + report.Submit;
-            this.Phone = this.Phone + report.Phone;
-            this.Download = this.Download + report.Download;
-            this.Register = this.Register + report.Register;
-            this.Login = this.Login + report.Login;
-            this.Dialogue = this.Dialogue + report.Dialogue;
-            this.Cart = this.Cart + report.Cart;
-            this.Order = this.Order + report.Order;
-            this.Payment = this.Payment + report.Payment;
-            this.Signup = this.Signup + report.Signup;
-            this.Activity = this.Activity + report.Activity;
-            this.TConv1 = this.TConv1 + report.TConv1;
-            this.TConv2 = this.TConv2 + report.TConv2;
-            this.TConv3 = this.TConv3 + report.TConv3;
+            // Work out every sum before storing any, so an overflow cannot leave a half-added row.
+            var clickWx = checked(this.ClickWx + report.ClickWx);
+            var clickBtnWx = checked(this.ClickBtnWx + report.ClickBtnWx);
+            var copyWx = checked(this.CopyWx + report.CopyWx);
+            var openWx = checked(this.OpenWx + report.OpenWx);
+            var scanWx = checked(this.ScanWx + report.ScanWx);
+            var submit = checked(this.Submit + report.Submit);
+            var phone = checked(this.Phone + report.Phone);
+            var download = checked(this.Download + report.Download);
+            var register = checked(this.Register + report.Register);
+            var login = checked(this.Login + report.Login);
+            var dialogue = checked(this.Dialogue + report.Dialogue);
+            var cart = checked(this.Cart + report.Cart);
+            var order = checked(this.Order + report.Order);
+            var payment = checked(this.Payment + report.Payment);
+            var signup = checked(this.Signup + report.Signup);
+            var activity = checked(this.Activity + report.Activity);
+            var tConv1 = checked(this.TConv1 + report.TConv1);
+            var tConv2 = checked(this.TConv2 + report.TConv2);
+            var tConv3 = checked(this.TConv3 + report.TConv3);
+
+            this.ClickWx = clickWx;
+            this.ClickBtnWx = clickBtnWx;
+            this.CopyWx = copyWx;
+            this.OpenWx = openWx;
+            this.ScanWx = scanWx;
+            this.Submit = submit;
+            this.Phone = phone;
+            this.Download = download;
+            this.Register = register;
+            this.Login = login;
+            this.Dialogue = dialogue;
+            this.Cart = cart;
+            this.Order = order;
+            this.Payment = payment;
+            this.Signup = signup;
+            this.Activity = activity;
+            this.TConv1 = tConv1;
+            this.TConv2 = tConv2;
+            this.TConv3 = tConv3;
         }
 
 
